When the delegate passed to TrackTimedMetric throws, no metric is sent at all, because the exception leaves the method before the metric is built. Failed operations therefore vanish from the timing data, even though slow failures such as timeouts are often the ones worth seeing. Callers should be able to opt in, through a `trackOnException` argument, to having the elapsed time recorded for failed runs too. Such a metric should say which exception occurred, and the exception must still reach the caller unchanged. This should work for both the synchronous and the asynchronous overload. Calls that do not opt in behave as they do today.

Both overloads start a `Stopwatch`, run the delegate, stop the watch and build a `MetricTelemetry` from `sw.ElapsedMilliseconds / 1000.0`. The synchronous one says so in its comment: a throwing action skips the metric, and the exception reaches the caller. The asynchronous one works the same way, because `await action()` rethrows before `sw.Stop()` is reached. For a caller who uses these helpers to watch latency, the data is therefore biased toward successes. An operation that fails after a long wait, which is exactly the kind that hurts, never shows up.

The fix has to stay opt-in. Some callers probably rely on failures staying out of the series so that it reflects only completed work. I add a trailing optional parameter `bool trackOnException = false` to both overloads. Placing it last keeps every existing call valid in source. Positional calls still bind `properties` and `sessionIdOverride` as before. Already compiled callers would need a rebuild, since the parameter list changes.

I considered wrapping each overload's metric construction in a try/finally. A finally block gives me no clean way to learn which exception occurred. I also considered pulling the construction into a shared helper and calling it from a catch block. That would restructure much more than this feature needs. Instead I catch with an exception filter, `catch (Exception ex) when (trackOnException)`. With the flag off the filter is false, nothing is caught, and the exception propagates exactly as it does now, with no metric sent. With the flag on, I capture the exception with `ExceptionDispatchInfo.Capture` and let the normal path run. That path stops the watch, builds the metric, adds the caller's properties and tracks it. Afterwards `failure?.Throw()` rethrows the exception with its original stack trace. A bare `throw ex` would reset the stack trace, and keeping the metric code outside the catch block means there is only one place that builds it per overload. This needs `using System.Runtime.ExceptionServices;`.

A failed run must be told apart from a successful one, or the opt-in would only blur the series. After copying the caller's properties, I set `metric.Properties["ExceptionType"]` to the full type name of `failure.SourceException`. I use the indexer rather than `Add` on purpose. If the caller already passed an `ExceptionType` key, `Add` would throw an `ArgumentException` and hide the real failure. The indexer overwrites the caller's value instead, and on a failed run the actual exception type is the more truthful value. Successful runs get no such property, so their telemetry is exactly what it is today.

In the asynchronous overload the try block contains `await action()`. The catch therefore sees whatever the awaited task surfaces, which is the first inner exception rather than an `AggregateException`. That includes `OperationCanceledException` from a cancelled task. A null task returned by `action` also lands there as a `NullReferenceException`. Treating all of these as failures worth timing seems right. The stopwatch still spans the whole awaited task, as its comment says.

Take as an example a synchronous action that throws `InvalidOperationException` after about 250 ms. Today, and with the new default, no metric is tracked and the exception propagates. With `trackOnException: true`, one metric with value 0.25 is tracked. It carries the caller's properties plus `ExceptionType` = "System.InvalidOperationException", and then the same exception reaches the caller. For an action that succeeds in 250 ms, both settings produce the same metric of 0.25 with only the caller's properties.

I also rewrite the comment above the call to `action()` in the synchronous overload. It currently states without qualification that a throwing action skips the metric, which stops being true once the flag is set. The new comment describes both modes.

A test should pin down four things. With the default, a throwing delegate sends nothing and the exception propagates. With the flag set, exactly one metric is sent with the `ExceptionType` property, and the rethrown exception is the same instance with its original stack. A caller-supplied `ExceptionType` key does not cause an `ArgumentException`. Each of these should be checked for both the `Action` and the `Func<Task>` overload.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -20,12 +21,23 @@
             string metricName,
             Action action,
             Dictionary<string, string> properties = null,
-            Guid? sessionIdOverride = null
+            Guid? sessionIdOverride = null,
+            bool trackOnException = false
         )
         {
             var sw = Stopwatch.StartNew();
-            // A throwing action skips the metric, and the exception reaches the caller.
-            action();
+            // By default a throwing action skips the metric, and the exception reaches the caller.
+            // With trackOnException the metric is still sent, tagged with the exception type, and
+            // the exception is rethrown afterwards.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (trackOnException)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
             sw.Stop();
 
             // Whole milliseconds are divided by 1000.0, e.g. 250 ms gives 0.25.
@@ -38,8 +50,13 @@
             {
                 metric.Properties.Add(kvp.Key, kvp.Value);
             }
+            if (failure != null)
+            {
+                metric.Properties["ExceptionType"] = failure.SourceException.GetType().FullName;
+            }
 
             telemetryClient.TrackMetric(metric);
+            failure?.Throw();
         }
 
         public static async Task TrackTimedMetric(
@@ -47,13 +64,22 @@
             string metricName,
             Func<Task> action,
             Dictionary<string, string> properties = null,
-            Guid? sessionIdOverride = null
+            Guid? sessionIdOverride = null,
+            bool trackOnException = false
         )
         {
             var sw = Stopwatch.StartNew();
             // The stopwatch spans the whole awaited task, including time spent waiting, not only
             // CPU time.
-            await action();
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex) when (trackOnException)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
             sw.Stop();
 
             var metric = new MetricTelemetry(metricName, sw.ElapsedMilliseconds / 1000.0);
@@ -67,7 +93,13 @@
                 metric.Properties.Add(kvp.Key, kvp.Value);
             }
 
+            if (failure != null)
+            {
+                metric.Properties["ExceptionType"] = failure.SourceException.GetType().FullName;
+            }
+
             telemetryClient.TrackMetric(metric);
+            failure?.Throw();
         }
     }
 }
